The task search quietly drops the assign-date condition when only one end of the range is filled in. Someone who enters just a start date, or just an end date, gets tasks from every date, with nothing to show that the choice had no effect. We want a lone start date to mean "assigned on or after" and a lone end date to mean "assigned on or before", combined with whatever other search fields are set. Searches with both dates, or with neither, must produce the same criterion as today, and a filter with nothing set must still give null.

The date handling sits at the top of BuildServerFilter, behind one condition: AssignFromDate and AssignToDate must both be non-null. If either is missing, the whole block is skipped and neither value reaches the parameter list. The comment above it says so plainly: a single date on its own is ignored. So this is not a slip in the code but a chosen limit, and the limit is what has to change.

It is a poor limit for a search. Both properties are nullable and independent, so a half-filled range is an ordinary state for this object, and "everything since the first of March" is an ordinary question. Today the answer to that question is a result that ignores it. If the date is the only field set, the filter text stays empty and the method returns null, which is exactly what a completely blank search gives.

A concrete case makes it clear. Take AssignFromDate = 2024-03-01, AssignToDate = null, User = "u1" and everything else unset. The present lines skip the date block, the user block finds an empty filter, and the result is "[UserId] = ?" with the single parameter "u1". The wanted result is "[AssignDate] >= ? AND [UserId] = ?" with the date first and "u1" second.

For the bounds I follow what the two-ended form already does. BETWEEN includes both ends, so the one-sided forms should be >= and <=, not strict comparisons. Otherwise a task assigned exactly at the start value would be found when an end date is also given and lost when it is not, which nobody would expect.

The smallest answer would be two more branches in the date block. That works, because the date block runs first and never needs a leading " AND ". But it leans on that position, and the method around it is already awkward: every later block repeats the same test for a non-empty filter, appends " AND ", then appends its text, then separately appends its value. Each new condition has to copy all of that correctly, and the date part is about to grow from one possible condition to three.

So I prefer to rework how conditions are collected. BuildServerFilter will hold a list of condition texts next to the list of parameters, and a small private helper, AddCondition, will take one text with its values and append to both. The joining then happens once, at the end, with string.Join and " AND ". No block needs to know whether it is first, and the pairing of placeholders with values is made in one call instead of two statements.

I also consider building the criterion from typed operators, or parsing each fragment separately and combining the results. Either would probably be equivalent, but I would then have to show that the resulting tree matches the present one for every combination. Keeping a single CriteriaOperator.Parse call over the joined text avoids that question: for any filter without a half-open range, the text and the parameter order come out the same as they do now.

To check that claim with values: both dates set to 2024-03-01 and 2024-03-31 and Status = 2 gives "[AssignDate] BETWEEN (?,?) AND [Status] = ?" with three parameters under the present lines. Under the new ones the list holds "[AssignDate] BETWEEN (?,?)" and "[Status] = ?", and joining them yields the same string with the same three values. That is why I keep the BETWEEN form for the full range and do not express it as two comparisons.

The choice between the three date forms goes into its own helper, AddAssignDateRange, which receives the two nullable dates. With both present it adds the BETWEEN condition, with only the start it adds "[AssignDate] >= ?", with only the end it adds "[AssignDate] <= ?", and with neither it adds nothing. Each path appends exactly as many values as it has placeholders, so the later conditions stay aligned whichever one runs.

The empty case needs its counterpart. The check on an empty filter string becomes a check on an empty condition list, and null is still returned there. A lone date no longer ends up in that branch, since it now contributes a condition. A caller that takes null to mean "no restriction" keeps working, because null still appears only when there really is none.

The description block needs some care because its text and its value are appended several lines apart, with the DocDisplayInfo object filled in between. I leave the upper-casing, the wildcards and the InfoMain.MainDisplay assignment alone and only bring the condition and its value together after that assignment. The comment about both sides being upper-cased moves along with the condition it explains.

There are limits I deliberately leave in place. An end date is compared as given, so a value at midnight excludes tasks assigned later that day; that already holds for BETWEEN, and callers may well adjust the time themselves, so widening it here would alter full-range searches. A start later than the end still goes to BETWEEN as it is. Rows without an AssignDate should fall out of a one-sided search, just as they should fall out of a two-sided one.

The header says Serialize stores the whole filter as JSON under a fixed session key, so the shape of the object matters. I add no public property, and both helpers are private static methods, so the stored JSON keeps its form. A stored filter with only one date would start to apply that date when it is used again, which is the intended effect. The header, the method summary and the date properties should also state the open-ended meaning, since the present comment would become false.

Tests should pin down the criterion for start only, end only, both and neither, including that a task assigned exactly at the bound is matched. One test should combine a lone end date with User, StepNo and Description, because that is where a misaligned parameter would show: the expected order is the date, the user, the step number and then the wildcard text. Another should confirm that an entirely empty filter still returns null.

@@ -1,8 +1,9 @@
 /*
  * Turns the user's task-search choices into a DevExpress XPO criterion for the server query and
  * can also thin out the fetched task list afterwards. BuildServerFilter adds one condition for
- * each field that is set, joined with AND. It uses positional "?" placeholders, filled from a
- * parameter list in the same order. ApplyClientFilter then runs on the loaded list, and Serialize
+ * each field that is set, joined with AND; the assign-date range may be open at either end. It
+ * uses positional "?" placeholders, filled from a parameter list in the same order.
+ * ApplyClientFilter then runs on the loaded list, and Serialize
  * stores the whole filter as JSON under a fixed session key.
  */
 using System;
@@ -31,95 +32,61 @@
         #region ITaskFilter Members
 
         /// <summary>
-        /// Each block adds its text and its values together, so the nth "?" always lines up with
-        /// the nth parameter.
+        /// Collects one condition per field that is set and joins them with AND at the end. Each
+        /// condition is added together with its values, so the nth "?" always lines up with the
+        /// nth parameter.
         /// </summary>
         public DevExpress.Data.Filtering.CriteriaOperator BuildServerFilter()
         {
-            string filter = string.Empty;
+            List<string> conditions = new List<string>();
             List<object> parameters = new List<object>();
 
-            // The date range applies only when both ends are set; a single date on its own is
-            // ignored.
-            if (this.AssignFromDate != null && this.AssignToDate != null)
-            {
-                filter += "[AssignDate] BETWEEN (?,?)";
-                parameters.Add(this.AssignFromDate.Value);
-                parameters.Add(this.AssignToDate.Value);
-            }
+            // A single date on its own leaves the other end of the range open.
+            AddAssignDateRange(conditions, parameters, this.AssignFromDate, this.AssignToDate);
 
             #region Process Attributes
             if (!string.IsNullOrEmpty(this.User))
             {
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    filter += " AND ";
-                }
-
-                filter += "[UserId] = ?";
-                parameters.Add(this.User);
+                AddCondition(conditions, parameters, "[UserId] = ?", this.User);
             }
 
             // Zero or a negative Status means "any status", so no condition is added.
             if (this.Status > 0)
             {
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    filter += " AND ";
-                }
-
-                filter += "[Status] = ?";
-                parameters.Add(this.Status);
+                AddCondition(conditions, parameters, "[Status] = ?", this.Status);
             }
 
             if (this.MstProcessId > 0)
             {
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    filter += " AND ";
-                }
-
-                filter += "[Document.Process.Id] = ?";
-                parameters.Add(this.MstProcessId);
+                AddCondition(conditions, parameters, "[Document.Process.Id] = ?", this.MstProcessId);
             }
 
             if (this.StepNo > 0)
             {
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    filter += " AND ";
-                }
-
-                filter += "[Step.No] = ?";
-                parameters.Add(this.StepNo);
+                AddCondition(conditions, parameters, "[Step.No] = ?", this.StepNo);
             }
 
             if (!string.IsNullOrEmpty(this.Description))
             {
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    filter += " AND ";
-                }
-
-                // Both sides are upper-cased, so the match ignores case.
-                filter += "UPPER([Document.DisplayInfo]) LIKE ?";
-
                 var InfoMain = new DocDisplayInfo();
 
                 // The text is upper-cased and wrapped in wildcards, so "abc" becomes "%ABC%" and
                 // matches DisplayInfo text containing it anywhere.
                 InfoMain.MainDisplay = "%" + Convert.ToString(this.Description).ToUpper() + "%";
 
-                parameters.Add(InfoMain.MainDisplay);
+                // Both sides are upper-cased, so the match ignores case.
+                AddCondition(conditions, parameters, "UPPER([Document.DisplayInfo]) LIKE ?", InfoMain.MainDisplay);
             }
 
             #endregion
 
             // When no field is set, callers get null instead of an empty criterion.
-            if (string.IsNullOrEmpty(filter))
+            if (conditions.Count == 0)
             {
                 return null;
             }
+
+            string filter = string.Join(" AND ", conditions.ToArray());
 
             return CriteriaOperator.Parse(filter, parameters.ToArray());
         }
@@ -156,8 +123,14 @@
         #endregion
 
         #region Task Attributes
+        /// <summary>
+        /// Earliest assign date to match, inclusive. Null leaves the start of the range open.
+        /// </summary>
         public DateTime? AssignFromDate { get; set; }
 
+        /// <summary>
+        /// Latest assign date to match, inclusive. Null leaves the end of the range open.
+        /// </summary>
         public DateTime? AssignToDate { get; set; }
         #endregion
 
@@ -173,6 +146,37 @@
 
         #region Static
 
+        /// <summary>
+        /// Adds one condition and the values for its "?" placeholders, in the order they appear
+        /// in the text.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, List<object> parameters, string text, params object[] values)
+        {
+            conditions.Add(text);
+            parameters.AddRange(values);
+        }
+
+        /// <summary>
+        /// Adds the assign-date condition for a full range, a start date only or an end date only.
+        /// Nothing is added when both dates are empty.
+        /// </summary>
+        private static void AddAssignDateRange(List<string> conditions, List<object> parameters, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate != null && toDate != null)
+            {
+                AddCondition(conditions, parameters, "[AssignDate] BETWEEN (?,?)", fromDate.Value, toDate.Value);
+            }
+            else if (fromDate != null)
+            {
+                // BETWEEN includes both ends, so the one-sided comparisons include theirs too.
+                AddCondition(conditions, parameters, "[AssignDate] >= ?", fromDate.Value);
+            }
+            else if (toDate != null)
+            {
+                AddCondition(conditions, parameters, "[AssignDate] <= ?", toDate.Value);
+            }
+        }
+
         public static string GetSessionName()
         {
             return "TaskFilter";
